The pause panel ignores the device back key (Escape in the editor or on desktop). On Android, players expect back to undo the last step. Today it does nothing while the game is paused. Back should close the quit confirmation if it is open, and otherwise resume the game. Back presses during a close should be ignored. It should also be possible to turn this off per panel in the inspector.

The panel only reacts to its buttons. Resuming goes through PlayClicked, which returns early if the animator is already in "panel_pause_close". Otherwise it sets _isAnimClose and fires the "pauseClose" trigger, and PauseCloseAnimEnd later calls _menu.QuitPauseToGame. The quit confirmation is a plain GameObject that HomeClicked activates. HomeClickedCancel deactivates it and sends the "pause:homeClicked:cancel" design event. Nothing polls input, so the Android back key, which Unity reports as KeyCode.Escape, is lost while the panel is up.

I want back to reuse these existing paths rather than grow a third way to close the panel. An Update method checks Input.GetKeyDown(KeyCode.Escape). If popupQuitConfirm.activeSelf is true, it calls HomeClickedCancel. Otherwise it calls PlayClicked. That way the open popup is dismissed first, as a player expects. The resume goes through the same animation and PauseCloseAnimEnd branch as the button, so MenuController needs no change. Going through HomeClickedCancel also sends the cancel analytics event. I think that is right, because dismissing the popup with back is still a cancel. I also add a public bool backKeyResumes, defaulting to true, next to the other inspector fields. The scene setup code creates this panel in code and does not assign it, so it keeps working and gets the behaviour by default. A scene that handles back elsewhere can switch it off.

One edge case needs more than PlayClicked's own guard. After HomeClickedConfirm or ReplayClicked, the trigger is set but the animator may not be in the close state yet on the same frame. A back press then would reach PlayClicked and set _isAnimClose again, which is harmless. For a quit, though, I would rather not touch the panel at all. So Update returns early whenever _isAnimClose is true. OnEnable clears that flag on every opening, so back works again the next time the panel is shown. After a plain resume the flag stays set until then, so repeated back presses during the close animation do nothing.

Some examples. Suppose the panel is open, the popup is hidden and Escape is pressed. Today nothing happens. With the new code, PlayClicked runs, the "pauseClose" trigger fires, and at the animation event the game resumes through QuitPauseToGame. If the popup is open, today Escape again does nothing. Now the popup hides and the cancel event is sent, while the pause panel stays open. If Escape is pressed after the quit was confirmed, _isAnimClose is true and the press is ignored. That holds both now and under the new code. With backKeyResumes set to false, Escape is ignored in every case, as today.

A play-mode test should pin down three things. Escape with the popup open hides the popup and keeps the panel active. Escape with it closed fires "pauseClose" exactly once, even across several frames of presses. Escape after HomeClickedConfirm changes nothing.

@@ -18,6 +18,11 @@
     public Button btHome;
     public Button btReplay;
     public GameObject popupQuitConfirm;
+    /// <summary>
+    /// When set, the device back key (Escape) closes the quit confirmation if it is open,
+    /// otherwise resumes the game like the play button.
+    /// </summary>
+    public bool backKeyResumes = true;
     /* private */
     private MenuController _menu;
     private Animator _animator;
@@ -72,6 +77,21 @@
         _animator.SetTrigger("pauseOpen");
     }
 
+    void Update ()
+	{
+        if (!backKeyResumes || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Once a close is requested (resume, replay or quit) the back key is ignored until the
+        // next OnEnable clears _isAnimClose.
+        if (_isAnimClose)
+            return;
+        // An open quit confirmation is dismissed first, as its cancel button would.
+        if (popupQuitConfirm.activeSelf)
+            HomeClickedCancel();
+        else
+            PlayClicked();
+    }
+
 
 
     /*********************************************************************
